The per-example wrapper tests drop the tags of the Examples block each row comes from. Every row is run with an empty tag list, so tag-scoped hooks, ignore markers and tag-based configuration behave differently in the wrapper than in the normal per-row tests. Each row should run with its own Examples tags, and the existing handling of extra provider arguments must keep working.

When DecorateScenarioOutline builds the wrapper, it flattens the rows of all Examples tables into `exampleSets`, which is a plain `string[][]` of cell values. That loses which table a row came from. GetExampleRunCreateExpression then always ends the snippet with `new string[0]` as the final argument. The outline method's last parameter is the example tags. Reqnroll probably combines those tags with the scenario tags at runtime to decide hook scope and ignore handling. So a row from an Examples table tagged @smoke runs in the wrapper as if it had no tags, which is not how the same row runs in its own generated test.

I keep the flattening as it is and build a parallel `exampleTagSets` array in the same merged order. For every row it holds the tag names of that row's table, with the leading "@" removed. GetExampleRunCreateExpression takes that array and writes `new string[0]` when a row has no tags, so untagged outlines produce exactly the same snippet as today. For tagged rows it writes `new string[] { ... }`, and each tag goes through ToCSharpString. A parallel array is less invasive than changing the element type of `exampleSets`. The column count and the ParameterCount bookkeeping read the header, `paramText` reads `exampleSets`, and all stay untouched.

The harder part is DecorateFrom. Today it inserts the missing `, null` arguments at `LastIndexOf(',')`. That is only correct while the last argument contains no comma. With two tags the last comma falls inside the array. A row (1, 2) tagged @smoke @fast, with one extra parameter, would become `@"2", new string[] { @"smoke", null, @"fast" })`. That passes a null tag and drops the extra argument. So the insertion point becomes the last occurrence of `", new string["`, which marks the start of the tags argument in both forms. The nulls go in front of it, giving `@"2", null, new string[] { @"smoke", @"fast" })`. For the untagged case `@"2", new string[0])` still becomes `@"2", null, new string[0])`. Example values cannot move the match, because they all come before the tags argument and LastIndexOf finds the final occurrence. Tag names contain no spaces, so the pattern cannot appear inside the array. If the pattern is missing, the snippet is left alone, as with the old -1 check.

An Examples block tagged @ignore now passes "ignore" to the outline method. That probably makes the runtime skip the row inside the wrapper too, which matches the per-row tests. The comments in GetExampleRunCreateExpression and DecorateFrom that describe the "last comma" rule must be rewritten to describe the new rule.

A test should cover an outline with two Examples tables, one tagged with two tags and one untagged. It should assert that each row's snippet carries its own table's tags. It should also assert that with one extra provider parameter, the null goes before the tags array in both the tagged and untagged snippets.

@@ -69,6 +69,9 @@
             // 1 rows give 3 example sets.
             string[] parameters = scenarioOutline.Examples.First().TableHeader.Cells.Select(c => c.Value).ToArray();
             string[][] exampleSets = scenarioOutline.Examples.SelectMany(e => e.TableBody.Select(r => r.Cells.Select(c => c.Value).ToArray())).ToArray();
+            // Each row also keeps the tags of the Examples table it came from, in the same merged
+            // order and without the leading "@", so the outline method gets the example tags.
+            string[][] exampleTagSets = scenarioOutline.Examples.SelectMany(e => e.TableBody.Select(r => e.Tags.Select(t => t.Name.StartsWith("@") ? t.Name.Substring(1) : t.Name).ToArray())).ToArray();
             // The provider may ask for extra invoke arguments through an optional delegate. If
             // there is no delegate, the count is 0.
             int additionalInvokeParams = _decoratorDetails.GetAdditionalInvokeParams?.Invoke(parameters, _reqnrollProjectConfiguration) ?? 0;
@@ -90,7 +93,7 @@
                     _invokedMethods[scenarioOutlineMethodName] = invokedMethodInformation;
                 }
                 
-                var exampleRunCreateExpression = GetExampleRunCreateExpression(i, exampleSets, scenarioOutlineMethodName, out var invokeExpression);
+                var exampleRunCreateExpression = GetExampleRunCreateExpression(i, exampleSets, exampleTagSets, scenarioOutlineMethodName, out var invokeExpression);
                 // The snippet object is kept here as well as in the wrapper's statements, so that
                 // changing it later also changes the generated call.
                 invokedMethodInformation.InvokeExpression.Add(invokeExpression);
@@ -115,14 +118,24 @@
             return true;
         }
 
-        private CodeExpression GetExampleRunCreateExpression(int exampleIndex, string[][] examples, string scenarioOutlineMethodName, out CodeSnippetExpression invokeExpression)
+        private CodeExpression GetExampleRunCreateExpression(int exampleIndex, string[][] examples, string[][] exampleTags, string scenarioOutlineMethodName, out CodeSnippetExpression invokeExpression)
         {
             // For the row (1, 2) and the method "AddNumbers", this builds "() =>
-            // this.AddNumbers(@"1", @"2", new string[0])". The last comma in that text is what the
-            // method decorator later uses to place any extra null arguments.
-            var snippetExpression = $"() => this.{scenarioOutlineMethodName}({String.Join(", ", examples[exampleIndex].Select(ToCSharpString))}, new string[0])";
+            // this.AddNumbers(@"1", @"2", new string[0])" when the row's Examples table has no
+            // tags, and "() => this.AddNumbers(@"1", @"2", new string[] { @"smoke" })" when it is
+            // tagged @smoke. The method decorator later places any extra null arguments in front
+            // of the ", new string[" that starts this last argument.
+            var snippetExpression = $"() => this.{scenarioOutlineMethodName}({String.Join(", ", examples[exampleIndex].Select(ToCSharpString))}, {GetExampleTagsExpression(exampleTags[exampleIndex])})";
             invokeExpression = new CodeSnippetExpression(snippetExpression);
             return new CodeObjectCreateExpression(typeof(Func<System.Threading.Tasks.Task>), invokeExpression);
+        }
+
+        private string GetExampleTagsExpression(string[] tags)
+        {
+            // A row without tags keeps the plain "new string[0]" argument.
+            if (tags.Length == 0)
+                return "new string[0]";
+            return "new string[] { " + String.Join(", ", tags.Select(ToCSharpString)) + " }";
         }
 
         private string GetAdditionalParams(int additionalInvokeParams)
@@ -235,9 +248,10 @@
             foreach (var testMethodInfo in testMethods)
             {
                 // If the generated method has 4 parameters and 3 were expected, one ", null" goes
-                // in front of the last argument. A snippet ending in "@"2", new string[0])" then
-                // becomes "@"2", null, new string[0])". If the method has fewer parameters than
-                // expected, nothing is changed.
+                // in front of the last argument, the example tags. A snippet ending in "@"2", new
+                // string[0])" then becomes "@"2", null, new string[0])", and one ending in "@"2",
+                // new string[] { @"a", @"b" })" becomes "@"2", null, new string[] { @"a", @"b" })".
+                // If the method has fewer parameters than expected, nothing is changed.
                 var paramDifferences = testMethodInfo.ParameterCount - testMethodInfo.InvokedMethod.ParameterCount;
                 if (paramDifferences == 0 && testMethodInfo.InvokedMethod.AdditionalInvokeParams > 0)
                 {
@@ -248,12 +262,14 @@
                     var additionalParams = GetAdditionalParams(paramDifferences);
                     foreach (var invokeExpression in testMethodInfo.InvokedMethod.InvokeExpression)
                     {
-                        var lastIndexOf = invokeExpression.Value.LastIndexOf(',');
+                        // The tags argument may hold commas of its own, so the nulls go in front of
+                        // the start of that argument rather than in front of the last comma.
+                        var lastIndexOf = invokeExpression.Value.LastIndexOf(", new string[", StringComparison.Ordinal);
                         if (lastIndexOf != -1)
                         {
                             var beforeLastParam = invokeExpression.Value.Substring(0, lastIndexOf);
-                            var lastParam = invokeExpression.Value.Substring(lastIndexOf+1);
-                            invokeExpression.Value = beforeLastParam + additionalParams + "," + lastParam;
+                            var lastParam = invokeExpression.Value.Substring(lastIndexOf);
+                            invokeExpression.Value = beforeLastParam + additionalParams + lastParam;
                         }
                     }
                     // Setting the expected count to the real count and clearing the extra
